When the employee import fails during database step 1402, the failure is silently dropped and whoever runs the update has no way to know the employee data is incomplete. Show them a warning with the failure's reason once the step's remaining work is done, without stopping the update.

When the probe on tbl_pattern_day throws, the step runs import_Tw_cal_day and then import_Tw_emp. The second call sits in its own try with an empty catch, so any exception from it disappears and the method carries on. Carrying on looks deliberate, since the comment there says so, and I want to keep it. What is missing is that the person at the screen never learns of the failure. It probably also goes unretried: once the day import has created tbl_pattern_day, the probe stops throwing and this branch is not entered again.

Letting the exception escape would make it visible, but it would also cut off the load type check and everything after it, which is a worse outcome. Opening a message box straight from the catch would keep the flow, but would hold the update half finished until someone clicks OK. So I keep the exception's message in a local variable and show one warning after Create_tables.reset_coonection has run. The text is Persian and carries the exception message. The price is that if a later step throws, the method ends before the warning; that later exception is then what surfaces.

Suppose import_Tw_emp throws with the message "Timeout expired". Today the catch does nothing and the method ends with no sign of it. With the change, the same steps run in the same order and a warning containing "Timeout expired" appears at the end. If the import succeeds, or the probe does not throw, the variable stays null and no box opens. I compare with null rather than with an empty string, so an exception with an empty message is still reported.

The comments calling the reset the final step need rewording, because the warning now follows it. A test should pin down that a throwing import still lets the reset run, and that the warning appears only in that case. The box waits for a click, so it still has to be checked whether anything runs this step unattended.

@@ -6,7 +6,8 @@
  * units. After that it checks tables one at a time and runs the matching Tw_deffult or
  * manage_user_additions call when a row count is zero or a probing SELECT throws, followed by
  * imports that always run. Every statement goes through the one MSSQL instance created at the
- * start, which is passed to Create_tables.reset_coonection as the final step.
+ * start, which is passed to Create_tables.reset_coonection as the last database step. A failed
+ * Tw_deffult.import_Tw_emp call does not stop the run; a message box reports it at the very end.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -321,6 +322,9 @@
             {
                 Tw_deffult.import_Tw_cal(599787);
             }
+            // Stays null unless the employee import below fails; then it holds the reason, which
+            // is shown to the user at the end of the method.
+            string empImportError = null;
             try
             {
                 // When this probe throws, the day import runs first and the employee import runs
@@ -332,12 +336,13 @@
                 Tw_deffult.import_Tw_cal_day(377572);
                 try
                 {
-                    // The empty catch below swallows any exception from this import, so the method
-                    // goes on to the load type check even when it fails.
+                    // The catch below only keeps the message of any exception from this import, so
+                    // the method goes on to the load type check even when it fails.
                     Tw_deffult.import_Tw_emp(377691);
                 }
-                catch
+                catch (System.Exception ex)
                 {
+                    empImportError = ex.Message;
                 }
             }
 
@@ -401,9 +406,16 @@
             Tw_deffult.import_HRM_Person(603467);
             Tw_deffult.inport_logs(603643);
 
-            // The final step passes the same db instance used throughout the method to
+            // The last database step passes the same db instance used throughout the method to
             // Create_tables.reset_coonection.
             Create_tables.reset_coonection(db);
+
+            // Shown last, so that the open message box does not hold back any database work.
+            if (empImportError != null)
+            {
+                MessageBox.Show("ورود اطلاعات کارکنان کامل نشد: " + empImportError,
+                                "هشدار", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
     }
 }
